A sound in a bank only has its data loaded when it first plays, so the first shot or jump in a game waits on an asset load at the moment it should be heard. Games should be able to call an Add method on the bank during a loading screen and have the sound's data ready from then on. Sounds added with AddWithoutLoad must keep loading on first play.

Today the bank offers only the deferred path. AddWithoutLoad stamps the sound with the bank's id and does nothing else, and CreateSoundInstance then checks whether sound.SoundEffect is null and, if so, loads it from the global assets before creating the instance. That load happens inside the very call that is meant to start the sound, so its cost falls in the middle of play. The name AddWithoutLoad already hints at a counterpart that does load, and the bank has none.

I want that counterpart to be Add, taking the same SoundInfo. A caller could get the effect today by loading the asset and assigning SoundEffect by hand, but that repeats the bank's own knowledge of where the data comes from and which property holds it. A flag on the bank that makes AddWithoutLoad load eagerly would contradict the method's name, and it would be all or nothing, whereas a game may well want short effects ready and rare ones deferred. A separate method lets that choice be made per sound.

Both paths have to load in the same way, so I move the null check and the LoadAsset call into one private helper that Add and CreateSoundInstance share. Take a sound with a Path and a null SoundEffect. Under the present lines, adding it leaves SoundEffect null, and the first CreateSoundInstance that gets past the cap does the load. With Add, SoundEffect is filled before the method returns, and the later CreateSoundInstance finds it set and goes straight to creating the instance. The same sound passed to AddWithoutLoad still has a null SoundEffect afterwards and loads on first play, which is what SoundsManager and Microphone get today. A sound that arrives with SoundEffect already assigned is not loaded again by either route.

Order inside Add matters a little. I load first and assign the bank id second, so if LoadAsset throws, the exception reaches the caller and the sound has not been tied to this bank. Add leaves SoundCount alone, because that counts playing sounds and nothing plays yet; preparing more sounds than the cap allows to play together is legitimate. The one new obligation is that the global assets must be usable when Add is called, which is probably true in any scene's loading code but earlier than the deferred path demands. The summary on CreateSoundInstance says loading happens on first use, which stops being true for sounds that came in through Add, so it needs rewording.

A test should add a sound with a null SoundEffect through Add and check that SoundEffect is set, that its BankId matches the bank and that SoundCount is still 0. It should then create an instance and check that SoundEffect is the same object as before. A second case should pin that AddWithoutLoad leaves SoundEffect null.

@@ -54,8 +54,19 @@
         }
 
         /// <summary>
-        /// Creates an instance of one of its sounds, loading it from the global assets on first
-        /// use.
+        /// Adds a sound and loads its data at once, so that its first play does not wait for
+        /// the load.
+        /// </summary>
+        /// <param name="sound">The sound.</param>
+        public void Add(SoundInfo sound)
+        {
+            LoadSoundEffect(sound);
+            this.AddWithoutLoad(sound);
+        }
+
+        /// <summary>
+        /// Creates an instance of one of its sounds, loading it from the global assets if it is
+        /// not loaded yet.
         /// </summary>
         /// <param name="sound">The sound.</param>
         /// <returns>The instance, or null when the cap is reached.</returns>
@@ -66,15 +77,24 @@
                 return null;
             }
 
-            if (sound.SoundEffect == null)
-            {
-                sound.SoundEffect = WaveServices.Assets.Global.LoadAsset<SoundEffect>(sound.Path);
-            }
+            LoadSoundEffect(sound);
 
             SoundInstance instance = WaveServices.SoundPlayer.Sounds.CreateInstance(sound.SoundEffect);
             instance.BankId = this.BankId;
             this.SoundCount++;
             return instance;
         }
+
+        /// <summary>
+        /// Loads the data of a sound from the global assets, unless it already has it.
+        /// </summary>
+        /// <param name="sound">The sound.</param>
+        private static void LoadSoundEffect(SoundInfo sound)
+        {
+            if (sound.SoundEffect == null)
+            {
+                sound.SoundEffect = WaveServices.Assets.Global.LoadAsset<SoundEffect>(sound.Path);
+            }
+        }
     }
 }
